The file cache exists so that repeated downloads don't go back to the store, but its test only covers a file that the same manager has just uploaded. If a file that first had to be fetched from the store were never kept, every later read would pay for the transfer again unnoticed. The tests should pin down that such a file is fetched only once.

CachedManagerAnswersFromTheCacheWhileTheChecksumMatches switches on UseFileCache, points FileCachePath at a folder below the temporary one, selects a directory connection and takes its id from manager.Upload. The file therefore passes through the cached manager on its way in, and the upload itself may already put it into the cache. The more common read is probably a different one: a file that another client stored, which this manager meets for the first time when it downloads it. That is where the cache has to save the transfer, and this case says nothing about it.

A performance loss there is easy to miss because the results stay correct. Suppose the manager filled its cache on Upload only. The uploaded id would still be answered from the cache and this case would still pass, while a file from elsewhere would be read from the store on every single download. Measuring time would be a poor way to catch that, since a local directory is fast and a threshold would be flaky. Making the store and the cache differ is deterministic, and the present case already overwrites a stored file directly, so I use the same means.

The new case writes the content bytes into the store under a fresh Guid before the manager is selected, so the cache cannot know the file. The first Download with the matching checksum has to return those bytes from the store. Then the stored file is overwritten with "Bautagebuch vom 15.12., Blatt 4", and two more downloads ask for the original checksum. If the first download filled the cache, both return the original bytes. If it did not, the manager finds only the new text in the store, whose checksum is a different one, and cannot return the original bytes, so the assertion fails. I ask twice after the overwrite so that a cache which gives up its entry on the first hit is caught as well.

Both cached cases need the same setup, so I move it into a helper, SelectCached, next to Select. The order inside matters: the settings have to be in place before Select, because Select resets the factory and then asks it for the FileManager. The GC.SuppressFinalize call moves along with its comment, since any cached manager made here would otherwise write its cache info after its folder is gone. The existing case keeps its store folder, its upload and its overwrite, and only gets its manager through the helper.

What I still have to check by running it is that the cached manager really keeps what it fetches. I expect so, as that is the point of such a cache, but the present case doesn't prove it. Should the new case fail, the fault lies in the cached manager and the assertion should stand. Replacing an outdated cache entry after a checksum mismatch is a separate question, and I leave it out so that a failure here has one clear meaning.

@@ -75,14 +75,30 @@
 		}
 
 		[Fact]
+		public void CachedManagerFetchesAFileFromTheStoreOnlyOnce()
+		{
+			var store = Directory.CreateDirectory(Path.Combine(folder, "store")).FullName;
+			var id = Guid.NewGuid();
+			var crc = CRC.GetChecksum(content);
+			// The file is put into the store directly, as if another client had uploaded it, so
+			// the cache doesn't know it yet.
+			File.WriteAllBytes(Path.Combine(store, id.ToString()), content);
+			var manager = SelectCached(store);
+
+			Assert.Equal(content, manager.Download(id, crc));
+
+			// From here on the store holds other bytes, so only the cache can still answer.
+			File.WriteAllBytes(Path.Combine(store, id.ToString()), Encoding.UTF8.GetBytes("Bautagebuch vom 15.12., Blatt 4"));
+
+			Assert.Equal(content, manager.Download(id, crc));
+			Assert.Equal(content, manager.Download(id, crc));
+		}
+
+		[Fact]
 		public void CachedManagerAnswersFromTheCacheWhileTheChecksumMatches()
 		{
 			var store = Directory.CreateDirectory(Path.Combine(folder, "store")).FullName;
-			ProgramSettingsHelper.Settings.UseFileCache = true;
-			ProgramSettingsHelper.Settings.FileCachePath = Directory.CreateDirectory(Path.Combine(folder, "cache")).FullName;
-			var manager = Select(new DatabaseConnection { FileServerType = FileServerType.Directory, DirectoryPath = store });
-			// The cached manager writes its cache info when finalized, and its folder goes below.
-			GC.SuppressFinalize(manager);
+			var manager = SelectCached(store);
 			var id = manager.Upload(content);
 			var changed = Encoding.UTF8.GetBytes("Bautagebuch vom 14.12., Blatt 3, korrigiert");
 			// The stored file is overwritten directly, so the store and the cache now differ.
@@ -128,6 +144,17 @@
 			return FileManagerFactory.Instance.FileManager;
 		}
 
+		IFileManager SelectCached(string store)
+		{
+			// The settings come first, because Select has the factory build the manager.
+			ProgramSettingsHelper.Settings.UseFileCache = true;
+			ProgramSettingsHelper.Settings.FileCachePath = Directory.CreateDirectory(Path.Combine(folder, "cache")).FullName;
+			var manager = Select(new DatabaseConnection { FileServerType = FileServerType.Directory, DirectoryPath = store });
+			// The cached manager writes its cache info when finalized, but Dispose deletes its folder.
+			GC.SuppressFinalize(manager);
+			return manager;
+		}
+
 		void StoresAndReturnsAFile(DatabaseConnection connection)
 		{
 			var manager = Select(connection);
